The OpenSong lyrics import repeats itself. Starting a default verse for lyrics that come before any header, storing the gathered lines on the last verse, and checking for a pending chord line are each written out more than once. The chord merging also has three separate places that build and insert the same chord tag. Anyone changing one copy has to find and match the others, and a miss would make verses or chords import inconsistently. Please have each of these steps exist once. Imported songs must come out exactly as they do today, including verse text, verse numbering and chord positions.

The lyrics handling walks the text line by line and keeps three pieces of state: `currentVerses`, `currentLines` and `chordLine`. The state itself is reasonable. The trouble is that the small operations on it are spelled out again wherever they are needed, so the rules for starting a verse, closing a verse and applying a chord line are spread across several branches.

Storing the gathered lines is the clearest case. The assignment of `string.Join("<br/>", currentLines)` to `currentVerses.Last().Lines` appears when a new header is met, when a numbered line calls for more parallel verses, and once more after the last line. Two of those sit behind a count check, and the third relies on a verse already being there. If the separator or the target ever changed, three places would have to change together.

The default verse is the second case. A space-led line and a number-led line that arrive before any header both build the same `Verse` with type `SongVerseTypes.Verse`, a null second argument, "a" and an empty string, then reset the same two variables. The comment on the second block even says it does what the space-led lines do, which is a good sign that it should be the same code.

I want one private helper for each of those two steps. `storeLastVerseLines` does the join and does nothing when the list is empty. That lets the header branch and the final save call it without a check of their own. `AddRange` with an empty list adds nothing, so the header branch no longer needs its surrounding condition either.

In the header branch the present order is to add the verses first and then assign `Lines` on the last one, with a comment explaining why that is safe for a reference type. Storing first and adding second gives the same objects with the same text in `verses`, and it needs no explanation. I prefer the order that reads naturally.

`startDefaultVerseIfNone` takes the list and, by reference, the pending chord line. The reference parameter is deliberate. Today a chord line waiting when the default verse is created is thrown away, because both blocks set `chordLine` to empty before the merge. With the lines ".G" and " Amazing" and no header, the present code creates the default verse, clears "G" and gathers plain "Amazing". The new code does the same. One could argue that the chord deserves to survive, but that would change what gets imported, so it does not belong in this work.

The helper does not create a fresh `currentLines`, although the two blocks do. That reset has no effect: both branches gather a line only after making sure a verse exists, and a header replaces `currentVerses` with a list holding one verse. While there is no verse, `currentLines` is therefore still empty. Adding to the existing `currentVerses` list is equally safe, because `verses.AddRange` copies the elements and never holds on to the list.

A tempting alternative is to drop `currentLines` altogether and append each line straight to its verse, as numbered lines for earlier verses already do. I decide against it because the results differ at the edges. A bare "1" yields an empty string after `Substring(1)`. Joining keeps it as a leading "<br/>" before the next line, while an append that treats empty text as no text would lose it. A header with no lines under it also gets an explicit empty string from the join today, and I do not want to depend on whatever a new `Verse` starts with.

The pending chord check is the third repetition. Both lyric branches ask whether `chordLine` is empty before calling `mergeChords`. Putting that question at the top of `mergeChords`, with an early return of the line, lets both callers pass whatever they have. The early return matters: after the loop the method strips underscores in front of a chord tag, and a line without chords never passes through that cleanup today. Letting an empty chord line run on to the end could alter a lyric that already contains such text.

The two branches still differ in one respect, and I keep that difference visible. A space-led line clears the chord line after using it, while a numbered line leaves it pending, so that "1..." and "2..." beneath one chord line both receive its chords. Folding the branches together would make it easy to lose this, so I share only the merge call and note the behaviour beside the numbered one.

Inside `mergeChords` the same tag is formatted in three places: past the end of the lyric, inside the lyric, and after the loop for a chord in column 0. All of that follows from noticing a chord only once the loop reaches the space before it. If I instead treat a chord as complete when its first character is at index 0 or has a space before it, one insertion covers everything. The position is `Math.Min(c, mergedLine.Length)`, where `c` is the chord's own column, equal to the `c + 1` of the present code seen from the preceding space.

Take chord line "G   D" over "Amazing grace". Today D is collected at index 4, the space at index 3 inserts it at 4, and G is left over and inserted at 0 after the loop. With the new loop, D is complete at index 4 because index 3 is a space, and goes in at 4; G is complete at index 0 and goes in at 0. Both give `<chord name="G"/>Amaz<chord name="D"/>ing grace`. For "C    F" over "Hi", F starts at 5, past the length of 2, so both versions append it to the end and put C in front.

There is an existing weakness I leave alone. The end-of-line comparison uses the merged text, which has already grown. With "C   F  G" over "Hi", G is appended, the text becomes 19 characters long, and F at column 4 then lands inside G's tag. `Math.Min` against `mergedLine.Length` reproduces that exactly. It deserves its own decision, since correcting it changes imported songs, and a refactor should not slip it in.

Tests should pin the imported `Words` for a handful of inputs: lyrics before any header, both space-led and numbered, with and without a chord line above; two headers in a row; parallel lines such as "1x", "2y", "1z" under one chord line; and chords at column 0, mid-line and once past the end. The song importer window's view model creates the reader with no arguments, and since I only add private static methods and keep the signature of `mergeChords`, nothing there needs to follow.

@@ -258,19 +258,9 @@
                             {
                                 if (l.StartsWith("["))
                                 {
-                                    // Save previous verse
-                                    if (currentVerses.Count > 0)
-                                    {
-                                        // The verses are added before the last one gets its Lines.
-                                        // This works because Verse is a class: the list holds the
-                                        // same objects, so the assignment below also changes the
-                                        // stored verse.
-                                        verses.AddRange(currentVerses);
-                                        // Only the last verse takes currentLines, because lines
-                                        // for earlier parallel verses were already written into
-                                        // their Lines.
-                                        currentVerses.Last().Lines = string.Join("<br/>", currentLines);
-                                    }
+                                    // Save previous verses; before the first header there may be none.
+                                    storeLastVerseLines(currentVerses, currentLines);
+                                    verses.AddRange(currentVerses);
 
                                     // Start new verse
                                     currentVerses = new List<Verse>();
@@ -300,38 +290,17 @@
                                 }
                                 else if (l.StartsWith(" "))
                                 {
-                                    // A lyric line with no header before it starts a default
-                                    // verse, so it is not lost.
-                                    if (currentVerses.Count == 0)
-                                    {
-                                        currentVerses = new List<Verse> { new Verse(SongVerseTypes.Verse, null, "a", string.Empty) };
-                                        currentLines = new List<string>();
-                                        chordLine = string.Empty;
-                                    }
-
-                                    // Single verse
-                                    string currentLine = l.Trim();
-                                    // Chords are merged only when a chord line came directly
-                                    // before this line, not counting blank lines, which clear it.
-                                    if (chordLine != string.Empty)
-                                    {
-                                        currentLine = mergeChords(chordLine, currentLine);
-                                    }
-
-                                    currentLines.Add(currentLine);
+                                    startDefaultVerseIfNone(currentVerses, ref chordLine);
+
+                                    // Single verse. Chords are merged only when a chord line is
+                                    // still pending; a blank line in between has cleared it.
+                                    currentLines.Add(mergeChords(chordLine, l.Trim()));
                                     // A chord line applies to one lyric line only.
                                     chordLine = string.Empty;
                                 }
                                 else if (Char.IsNumber(l[0]))
                                 {
-                                    if (currentVerses.Count == 0)
-                                    {
-                                        // As with space-led lines, a numbered line before any
-                                        // header creates a default verse to hold it.
-                                        currentVerses = new List<Verse> { new Verse(SongVerseTypes.Verse, null, "a", string.Empty) };
-                                        currentLines = new List<string>();
-                                        chordLine = string.Empty;
-                                    }
+                                    startDefaultVerseIfNone(currentVerses, ref chordLine);
 
                                     // Duplicate verse with multiple numbers
                                     int numberCount = int.Parse(l[0].ToString());
@@ -345,7 +314,7 @@
                                     // the line y.
                                     while (currentVerses.Count < numberCount)
                                     {
-                                        currentVerses.Last().Lines = string.Join("<br/>", currentLines);
+                                        storeLastVerseLines(currentVerses, currentLines);
                                         currentVerses.Add(new Verse(currentVerses[0].Descriptor));
                                         currentVerses.Last().Number = currentVerses.Count;
                                         currentLines = new List<string>();
@@ -353,11 +322,9 @@
 
                                     // The trim and Substring(1) remove the leading digit but keep
                                     // anything after it, so "1 Amazing" becomes " Amazing".
-                                    string currentLine = l.Trim().Substring(1);
-                                    if (chordLine != string.Empty)
-                                    {
-                                        currentLine = mergeChords(chordLine, currentLine);
-                                    }
+                                    // The chord line stays pending here, so the numbered lines
+                                    // that follow it all get its chords.
+                                    string currentLine = mergeChords(chordLine, l.Trim().Substring(1));
 
                                     // Lines of the last verse are gathered in currentLines; lines
                                     // of earlier verses are added to their own text.
@@ -379,10 +346,7 @@
                             }
 
                             // Save last verse
-                            if (currentVerses.Count > 0)
-                            {
-                                currentVerses.Last().Lines = string.Join("<br/>", currentLines);
-                            }
+                            storeLastVerseLines(currentVerses, currentLines);
 
                             verses.AddRange(currentVerses);
                             // Words is set only when a lyrics element exists. It may be empty if
@@ -657,11 +621,41 @@
         }
 
         /// <summary>
+        /// Joins the gathered lines into the Lines of the last current verse, or does nothing when
+        /// there is no verse. Earlier parallel verses already have their lines.
+        /// </summary>
+        private static void storeLastVerseLines(List<Verse> currentVerses, List<string> currentLines)
+        {
+            if (currentVerses.Count > 0)
+            {
+                currentVerses.Last().Lines = string.Join("<br/>", currentLines);
+            }
+        }
+
+        /// <summary>
+        /// Starts a default verse when a lyric line comes before any header, so that the line is
+        /// not lost. A chord line pending from before that verse is discarded.
+        /// </summary>
+        private static void startDefaultVerseIfNone(List<Verse> currentVerses, ref string chordLine)
+        {
+            if (currentVerses.Count == 0)
+            {
+                currentVerses.Add(new Verse(SongVerseTypes.Verse, null, "a", string.Empty));
+                chordLine = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Inserts each chord from chordline into line as a &lt;chord name="..."/&gt; tag, at the
-        /// column where that chord starts.
+        /// column where that chord starts. An empty chordline returns line unchanged.
         /// </summary>
         private static string mergeChords(string chordline, string line)
         {
+            if (chordline == string.Empty)
+            {
+                return line;
+            }
+
             // Go through the chordline and insert each chord into the correct line location.
             string mergedLine = line;
             // The chord being collected, built from right to left by putting each character in
@@ -671,40 +665,23 @@
             // Work from right to left to avoid affecting positions in the line
             for (int c = chordline.Length - 1; c > -1; c--)
             {
-                // For chordline "G   D" and line "Amazing grace", 'D' is collected at index 4. The
-                // space at index 3 then inserts it at index 4, giving "Amaz<chord name="D"/>ing
-                // grace".
-                if (chordline[c] != ' ')
+                if (chordline[c] == ' ')
                 {
-                    currentChord = chordline[c] + currentChord;
+                    continue;
                 }
-                else
+
+                currentChord = chordline[c] + currentChord;
+
+                // A chord is complete once its first character is reached. For chordline "G   D"
+                // and line "Amazing grace", 'D' goes in at index 4, giving "Amaz<chord
+                // name="D"/>ing grace", and 'G' then lands in front of "Amaz".
+                if (c == 0 || chordline[c - 1] == ' ')
                 {
-                    if (currentChord != string.Empty)
-                    {
-                        // A chord that starts beyond the end of the lyric line is appended at the
-                        // end.
-                        if (c + 1 > mergedLine.Length)
-                        {
-                            mergedLine = mergedLine.Insert(mergedLine.Length, string.Format("<chord name=\"{0}\"/>", currentChord));
-                        }
-                        else
-                        {
-                            mergedLine = mergedLine.Insert(c + 1, string.Format("<chord name=\"{0}\"/>", currentChord));
-                        }
-                    }
-
-                    // This resets after every space, so runs of spaces between chords add nothing.
+                    // A chord that starts beyond the end of the line is appended at the end.
+                    int position = Math.Min(c, mergedLine.Length);
+                    mergedLine = mergedLine.Insert(position, string.Format("<chord name=\"{0}\"/>", currentChord));
                     currentChord = string.Empty;
                 }
-            }
-
-            // Anything remaining goes at the very beginning
-            if (currentChord != string.Empty)
-            {
-                // A chord starting in column 0 has no space before it, so it is still pending when
-                // the loop ends. In the example above, G lands in front of "Amaz".
-                mergedLine = mergedLine.Insert(0, string.Format("<chord name=\"{0}\"/>", currentChord));
             }
 
             // Underscores just before a chord tag are dropped, so "a__<chord" becomes "a<chord".
